The background loader for the unit screen starts its retry by passing the method's name as text, so a rename or typo still compiles and only fails when a download goes wrong. The asset path is also typed out twice, and the long singleton lookup is repeated throughout in two spellings. Make these references ones the compiler can check and that are stated once. Loading, retry, callback order and the public entry point must behave as they do today.

The weak spot is the failure branch of AssetLoadBg. When the response carries no asset, it calls StartCoroutine("RetryAssetLoadBg"), and Unity looks the method up by that text at run time. The comment above it already warns that a rename breaks the call. Because the branch only runs when a load fails, a broken name could go unnoticed for a long time. Two smaller habits have the same root: "/Image/Ui_bg/bu0002_tex" is written separately for the first attempt and for the retry, and Singleton<UnitV2Data>.Instance.BackGround is spelled out at each use, once as Singleton<UnitV2.UnitV2Data>.

The central fix is to call the iterator and hand its result to StartCoroutine, so that the compiler resolves the name. I also considered making RetryAssetLoadBg a plain void method, since its only yield comes after all its work. I decide against it: an exception thrown by the loader would then surface inside AssetLoadBg and could keep EndAction from running, whereas a separate coroutine keeps that failure to itself. Starting it by reference runs the body up to its first yield at once, just as starting it by name does, so the retry still begins before EndAction is called.

For the path, a private constant used by both requests is enough. The trailing flags differ, false, false for the first request and false, true for the retry, so those stay at each call. For the lookup I prefer a small private property over a local variable in AssetLoadBg. That method waits across frames until nm.IsDone, and the present code fetches the singleton again when it assigns the sprite. A local taken before the wait would hold on to the earlier instance if it were replaced meanwhile. The property reads it afresh on each use. In the retry, all the work happens in one step, so a local for the game object is safe there.

Take a response whose AssetBundle is null. Today the text lookup finds RetryAssetLoadBg, the loader is fetched or added, and Load receives "/Image/Ui_bg/bu0002_tex", false, true; with the new lines the same call goes out with the same three values. Now suppose someone renames the method to RetryBg and misses the call. Today that builds, and on a failed load Unity logs an error and no retry starts. With the direct call the build itself stops. On success, a 1136 by 1136 texture still gives a sprite over a Rect of 0, 0, 1136, 1136 with its pivot at 0.5, 0.5.

One difference is worth knowing: a coroutine started from its iterator cannot be stopped with StopCoroutine and a string. Should other code do that, which I think improbable, it would gain nothing today either, because only the final yield return null remains after the first step. UnitV2Manager starts AssetLoadBg through StartCoroutine with a callback, and that signature stays as it is. The comment warning about renames becomes false, so it has to be reworded along with the call.

A play-mode test should pin down both branches: with a texture, the background gets the sprite and the callback runs once; without one, the retry requests the same path and the callback still runs once, after the retry has started. The rename hazard needs no test, since the compiler covers it.

@@ -11,25 +11,34 @@
 
 public class UnitV2LoadAsset : Singleton<UnitV2LoadAsset>
 {
+    // Requested by both the first attempt and the retry.
+    const string BG_ASSET_PATH = "/Image/Ui_bg/bu0002_tex";
+
+    // Read afresh on every use, since AssetLoadBg waits across frames between uses.
+    UnitV2Data ViewData
+    {
+        get { return Singleton<UnitV2Data>.Instance; }
+    }
+
     public IEnumerator AssetLoadBg (System.Action EndAction)
     {
         // ロード表示のオブジェクトをResourcesから探して表示アニメを行う
-        UIAssetLoadController CtrlAsset = (Singleton<UnitV2Data>.Instance.BackGround.gameObject).AddComponent<UIAssetLoadController>();
-        CtrlAsset.MakeAssetLoadingObj(LoadingController.LOAD_UI_SIZE.L128x128B1136x1136, Singleton<UnitV2Data>.Instance.BackGround.transform ,null);
+        UIAssetLoadController CtrlAsset = ViewData.BackGround.gameObject.AddComponent<UIAssetLoadController>();
+        CtrlAsset.MakeAssetLoadingObj(LoadingController.LOAD_UI_SIZE.L128x128B1136x1136, ViewData.BackGround.transform ,null);
 
-        using (NetworkManager.NetworkResponse nm = Singleton<NetworkManager>.Instance.LoadAssetBundle("/Image/Ui_bg/bu0002_tex", false, false)) {
+        using (NetworkManager.NetworkResponse nm = Singleton<NetworkManager>.Instance.LoadAssetBundle(BG_ASSET_PATH, false, false)) {
             while (!nm.IsDone) yield return null;
 
             // オブジェクト削除
             CtrlAsset.DestroyAssetLoadParentObj();
 
-            // Builds a sprite from the whole texture with a centred pivot; on failure
-            // RetryAssetLoadBg is started by name, so renaming that method breaks this call.
+            // Builds a sprite from the whole texture with a centred pivot; on failure the
+            // retry runs as its own coroutine, so an error in it does not stop this one.
             if(nm != null && nm.AssetBundle != null) {
                 Texture2D tex = (Texture2D)nm.AssetBundle;
-                Singleton<UnitV2.UnitV2Data>.Instance.BackGround.sprite = Sprite.Create(tex, new Rect(0f,0f,(float)tex.width,(float)tex.height), new Vector2(0.5f, 0.5f));
+                ViewData.BackGround.sprite = Sprite.Create(tex, new Rect(0f,0f,(float)tex.width,(float)tex.height), new Vector2(0.5f, 0.5f));
             }else{
-                StartCoroutine("RetryAssetLoadBg");
+                StartCoroutine(RetryAssetLoadBg());
             }
             // EndAction runs on success and failure alike, so the caller's setup continues even
             // while the retry is still loading.
@@ -38,16 +47,17 @@
     }
     IEnumerator RetryAssetLoadBg()
     {
-        UIAssetLoadController loader = Singleton<UnitV2Data>.Instance.BackGround.gameObject.GetComponent<UIAssetLoadController>();
+        GameObject bgObject = ViewData.BackGround.gameObject;
+        UIAssetLoadController loader = bgObject.GetComponent<UIAssetLoadController>();
 
         if(loader == null){
-            loader = Singleton<UnitV2Data>.Instance.BackGround.gameObject.AddComponent<UIAssetLoadController>();
+            loader = bgObject.AddComponent<UIAssetLoadController>();
         }
 
         loader.LoadUIsize = LoadingController.LOAD_UI_SIZE.L128x128B1136x1136;
         // Any leftover loading object is removed before Load starts a new one.
         loader.DestroyAssetLoadParentObj();
-        loader.Load("/Image/Ui_bg/bu0002_tex",false,true);
+        loader.Load(BG_ASSET_PATH,false,true);
         yield return null;
     }
 }
